Working out the section properties at the model ends in SfZeroCrossingAdjuster relies on a helper with six out parameters, five of them doubles. Adjust therefore declares twelve locals and uses only four. Some of their names mislead: midshipMoi, midshipMoi1 and midshipMoi2 hold inertias of the aft and fore ends, not of midship. Mixing two of them up would compile and silently give wrong end loads. Each end's position, elements, neutral axis and inertia should travel together under clear names. The loads, their order and the public interface must stay exactly as they are.

CalculateCrossSectionAtPosition hands back everything it computes through six out parameters: naY, naZ, area, moiY, moiZ and the list thinnerElementsOnX. The public Adjust calls it once per end, so it has to declare six locals for the aft end and six for the fore end before it can do any work. Of those twelve it reads only naZAft, midshipMoi, naZFore and midshipMoi2. A comment above the fore call already has to explain which outputs matter there, which tells me the shape of the helper is the problem.

The names make it worse. The aft call receives moiY in moiYAft and moiZ in midshipMoi, while the fore call receives moiY in midshipMoi1 and moiZ in midshipMoi2. None of these belongs to a midship section, because the positions passed are feModel.XAft and feModel.Xfore. Five of the out parameters are doubles, so the compiler cannot tell a swapped pair from a correct one. The helper's own order is naY then naZ, whereas the neutral axis calculation takes naZ then naY, which is one more chance to slip.

The same four facts about an end are then taken apart again for the private Adjust: the position x, the elements, the neutral axis and the moment of inertia arrive as separate arguments beside the force method and the moment. Nothing ties the elements of one end to the neutral axis of that end. Passing naZAft with the fore elements would compile as well.

I want the helper to return one small object that describes an end, holding X, Elements, NeutralAxisZ and MomentOfInertiaZ. The unused outputs of CrossSectionCalc become locals inside the helper, next to the calls that force them to exist. The public Adjust then has an aftSection and a foreSection, and the private one takes a section, the force method and the moment. Its parameter list drops from six to three.

I considered only renaming the locals and keeping the out parameters. That would cure the midship names but leave eight declared values that nobody reads and a long positional list. Declaring the variables inline at the call, or returning a tuple, would be shorter, but both need a newer language version than the surrounding style suggests, and I would have to check the project settings first. A private nested class with readonly fields works on any version and cannot be altered after construction. It also stays invisible to the rest of the program.

To see that the values do not move, suppose the fore section yields naZ 7.5, moiY 380 and moiZ 850. Today naZFore is 7.5, midshipMoi1 is 380 and midshipMoi2 is 850, and the force method receives 7.5 and 850 as its last two arguments. With the new form NeutralAxisZ is 7.5, MomentOfInertiaZ is 850, the 380 never leaves the helper, and the force method again receives 7.5 and 850. For an aft section with naZ 8 and moiZ 900, both forms pass 8 and 900.

Order matters in a few spots and I keep it. The aft elements are still gathered and evaluated before the fore ones, and the neutral axis is still computed before the moments of inertia, which are taken about it. Fore loads are still applied before aft loads, and each Value is still read only when its own end is about to be handled. If MyFore is set and MyAft is null, the fore end is therefore processed first and the InvalidOperationException follows, just as it does now.

One small difference is that feModel.XAft and feModel.Xfore are read once each and then carried in the section, where today they are read again for the load step. They are probably plain positions of a loaded model that do not change in between, so the result is the same. It also guarantees that the loads land at the very position the section was evaluated for. The test for a force of exactly zero is untouched, and the public Adjust keeps its signature, so callers notice nothing.

A useful test would pin the written cards rather than the new type. With a model whose two ends have different neutral axes and different moiY and moiZ, it should check that each end's force matches Forcer.Fxv evaluated with that end's own naZ and moiZ, and that the fore cards precede the aft ones. A second case with MyAft left null should confirm that the exception still comes only after the fore end has been handled.

@@ -21,6 +21,24 @@
         private readonly int llc;
         private readonly IWriteStream storage;
 
+        // One end of the model: its position, the hull-girder bending elements there, and the two
+        // section properties that the force calculation needs.
+        private sealed class EndSection
+        {
+            public readonly double X;
+            public readonly IList<Element> Elements;
+            public readonly double NeutralAxisZ;
+            public readonly double MomentOfInertiaZ;
+
+            public EndSection(double x, IList<Element> elements, double neutralAxisZ, double momentOfInertiaZ)
+            {
+                X = x;
+                Elements = elements;
+                NeutralAxisZ = neutralAxisZ;
+                MomentOfInertiaZ = momentOfInertiaZ;
+            }
+        }
+
         public SfZeroCrossingAdjuster(FeModel feModel, int llc, IWriteStream storage)
         {
             this.feModel = feModel;
@@ -28,43 +46,41 @@
             this.storage = storage;
         }
 
-        private void CalculateCrossSectionAtPosition(double x, IList<Element> hullGirderBendElements, out double naY, out double naZ, out double area, out double moiY, out double moiZ, out List<Element> thinnerElementsOnX)
+        private EndSection CalculateCrossSectionAtPosition(double x, IList<Element> hullGirderBendElements)
         {
+            double naY, naZ, area, moiY, moiZ;
+            List<Element> thinnerElementsOnX;
             // The neutral axis comes first because the moments of inertia are taken about it.
             CrossSectionCalc.CalculateNeutralAxisForCrossSection(hullGirderBendElements, x, out naZ, out naY, out area, out thinnerElementsOnX);
             CrossSectionCalc.CalculateMomentsOfInertiaForCrossSection(hullGirderBendElements, x, naZ, naY, out moiY, out moiZ);
+
+            // Only naZ and moiZ feed the end loads; the other outputs are discarded.
+            return new EndSection(x, hullGirderBendElements, naZ, moiZ);
         }
 
         public void Adjust(ISfMomentsCalculator vsfCalculator)
         {
             var hullGirderBendElementsAft = feModel.GetHullGirderBendingElementsAtAft();
-            double naYAft, naZAft, moiYAft, areaAft, midshipMoi;
-            List<Element> thinnerElementsOnX;
-            CalculateCrossSectionAtPosition(feModel.XAft, hullGirderBendElementsAft, out naYAft, out naZAft, out areaAft, out moiYAft, out midshipMoi, out thinnerElementsOnX);
+            var aftSection = CalculateCrossSectionAtPosition(feModel.XAft, hullGirderBendElementsAft);
 
             var hullGirderBendElementsFore = feModel.GetHullGirderBendingElementsAtFore();
-
-            double naYFore, naZFore, midshipMoi1, areaFore, midshipMoi2;
-            List<Element> thinnerElementsOnX2;
-            // Below, only naZFore and midshipMoi2 are used from the fore section; the other
-            // outputs are discarded.
-            CalculateCrossSectionAtPosition(feModel.Xfore, hullGirderBendElementsFore, out naYFore, out naZFore, out areaFore, out midshipMoi1, out midshipMoi2, out thinnerElementsOnX2);
+            var foreSection = CalculateCrossSectionAtPosition(feModel.Xfore, hullGirderBendElementsFore);
 
             // MyFore and MyAft are nullable, so Value throws InvalidOperationException when the
             // calculator has not set them. Fore loads are written before aft loads.
-            Adjust(feModel.Xfore, Forcer.Fxv, vsfCalculator.MyFore.Value, hullGirderBendElementsFore, naZFore, midshipMoi2);
-            Adjust(feModel.XAft, Forcer.Fxv, vsfCalculator.MyAft.Value, hullGirderBendElementsAft, naZAft, midshipMoi);
+            Adjust(foreSection, Forcer.Fxv, vsfCalculator.MyFore.Value);
+            Adjust(aftSection, Forcer.Fxv, vsfCalculator.MyAft.Value);
         }
 
-        private void Adjust(double x, ShearForceCrossingZeroApplier.Force forceMethod, double momentToApply, IEnumerable<Element> hullGirderBendAft, double neutralAxis, double momentOfInertia)
+        private void Adjust(EndSection section, ShearForceCrossingZeroApplier.Force forceMethod, double momentToApply)
         {
-            foreach (var element in hullGirderBendAft)
+            foreach (var element in section.Elements)
             {
-                double forceToApply = forceMethod(x, momentToApply, element, neutralAxis, momentOfInertia);
+                double forceToApply = forceMethod(section.X, momentToApply, element, section.NeutralAxisZ, section.MomentOfInertiaZ);
                 // An element whose computed force is exactly zero produces no cards.
                 if (forceToApply != 0)
                 {
-                    foreach (var node in element.GetNodesOnX(x))
+                    foreach (var node in element.GetNodesOnX(section.X))
                     {
                         // Each node of the element at x gets the full element force rather than a
                         // share of it, in X only and with no moment.
